Target-count strategies often need to know both that every chosen target is targetable and that the number of chosen targets is acceptable. The shared containment check answers only the first question. It even accepts an empty selection, so each strategy has to count targets separately. Callers should be able to give optional lower and upper bounds on the chosen-target count. Existing calls must behave exactly as they do now.

The helper `_IsContainTarget` walks the chosen target twice through `BattleTargetInfoIterator`. It adds one to `targetCount` for every field index and every battle user, and adds one to `containCount` for every match against `targetableInfo`. It then returns whether the two counts are equal. The count of chosen targets is already computed here, but it is thrown away once the comparison is made. A selection with nothing in it gives 0 against 0 and passes. The `One` strategy probably works out its own `targetNum` and tests `targetNum != 1` next to its call to `_IsContainTarget`. That is the kind of duplicate counting a bound on the helper would spare other strategies.

I want the helper to take an optional `minTargetCount` and `maxTargetCount`. If `targetCount` falls outside that inclusive range, it returns false. Otherwise it returns the same equality result as today. I give the defaults 0 and `int.MaxValue`. `targetCount` starts at 0 and only grows, so with the defaults the range check can never reject anything. The existing call from `One`, which passes three arguments, therefore compiles and gets the same answer as before.

I considered a separate method that only returns the count. Strategies would then have to call the iterator-driven helper and the counter one after the other, and walk the same target twice. I also considered a single boolean that rejects empty selections. That covers the "at least one" case but not "exactly one" or "up to a row's worth". Optional bounds on the existing method reuse the count it already has and cover all of those.

Edge cases: the bounds are inclusive, so `minTargetCount` 1 and `maxTargetCount` 1 mean exactly one target. A negative minimum behaves like 0, since the count is never negative. If a caller passes a minimum above the maximum, every selection fails. I leave that as it is rather than throwing, because the method returns a plain bool and the strategies turn that into a validation result themselves. The summary comment currently says an empty check target passes. It must now say that this holds only when the minimum allows zero, and it must describe the new bounds. A test should pin down several cases. The defaults must still accept an empty selection. Min 1 must reject it. A count within bounds but containing an untargetable cell must still fail. A fully targetable selection above the maximum must fail.

Take one chosen cell that is targetable. Today this gives 1 against 1 and true. With `minTargetCount` 2 it gives 1 against 1, but 1 is below 2, so the result is false. Take two chosen targetable cells with `maxTargetCount` 1. Today this gives 2 against 2 and true. With the new bound, 2 is above 1 and the result is false. The summary's own example still holds: two chosen cells with only one of them targetable give 2 against 1 and false, whatever the bounds are.

@@ -41,11 +41,16 @@
         /// <summary>
         /// Counts every field index and every player in checkTargetInfo, and separately counts each
         /// match against targetableInfo. An index matches an area of the same side that lists it,
-        /// and a player matches an equal targetable user id. Returns true when the counts agree, so
-        /// a check target with nothing in it passes. Example: two chosen cells, only one of them
-        /// targetable, give 2 against 1 and false.
+        /// and a player matches an equal targetable user id. Returns true when the number of chosen
+        /// targets lies between minTargetCount and maxTargetCount inclusive and the counts agree.
+        /// With the default bounds a check target with nothing in it passes; pass a minTargetCount
+        /// of 1 or more to reject an empty selection. Example: two chosen cells, only one of them
+        /// targetable, give 2 against 1 and false; one targetable cell with minTargetCount 2 gives
+        /// false because 1 is below the minimum.
         /// </summary>
-        protected bool _IsContainTarget(BattleInfo battleInfo, BattleTargetInfo checkTargetInfo, BattleTargetInfo targetableInfo)
+        /// <param name="minTargetCount">Fewest chosen targets accepted, inclusive.</param>
+        /// <param name="maxTargetCount">Most chosen targets accepted, inclusive.</param>
+        protected bool _IsContainTarget(BattleInfo battleInfo, BattleTargetInfo checkTargetInfo, BattleTargetInfo targetableInfo, int minTargetCount = 0, int maxTargetCount = int.MaxValue)
         {
             var targetCount = 0;
             var containCount = 0;
@@ -76,6 +81,10 @@
                 }
             }
             );
+            if (targetCount < minTargetCount || targetCount > maxTargetCount)
+            {
+                return false;
+            }
             return targetCount == containCount ? true : false;
         }
 
